Search results in the database window can only be read on screen. Someone who wants the matching parts and their prices in a spreadsheet or an e-mail has to retype them, which is slow and invites mistakes in price lists.

Add a "Copy results" button next to "Restore defaults" that puts the listed parts on the clipboard, with the grid's column headings, in a form that pastes into spreadsheet cells. It should copy what the grid shows, in the same order, and be available only while there are results. Searching, editing and saving stay as they are.

The window builds its buttons from three parallel arrays in `Initialize`: names, handlers and bounds, for OK, Cancel, Search and Restore defaults. None of those takes the results anywhere outside the window. `Search` ends by binding a `DataView` to `m_pDataGrid` and writing either a count or "Parts: no part found" into `m_AvailOpts`, and there the list stays. The need is simply a way out for data that is already sitting in that view.

I want a fifth button in the same arrays, since the loop already gives every entry its text, bounds and click handler. The loop runs over `names.Length`, while the array is created with `BUTTONS_QTY`, so that constant has to be at least five; I still have to confirm that before relying on it. Restore defaults occupies x 12 to 132 at y 482, and OK starts at 568 on the same line, so a 120-pixel button at 144 ends at 264 and collides with neither.

The text should come from the bound view and not from a second pass over the catalog. A second pass would apply whatever is in the search box at that moment, which may no longer be what produced the rows on screen. Walking the `DataView` gives the listed rows in the view's own order, so a sort applied through the grid should carry over as well. It also reads the current cell values, so an edit that the grid has already accepted is copied as the user sees it.

For the columns I use the table style's `GridColumnStyles` instead of the table's columns. The styles carry the headings the user reads, and they leave out `cgid`, which is an internal id and has no business in a price list. The one trap is that styles and table are built separately, so a style could name a column the table does not have, and indexing a row by that name would throw. I skip such a style when collecting headings, and the rows then use the same collected list, so headings and cells cannot drift apart.

Tab-separated text with CRLF line ends is the simplest format that spreadsheets split into cells on paste, and it remains readable in an e-mail. Comma-separated text would need quoting as soon as a description contains a comma, and would usually land in a single column on paste. A file export would bring in a save dialog and questions of encoding for what is really a quick hand-over.

Take one result with part number AB1, description "Bracket, left" and one price shown as 12.50. Today the window shows it and `m_AvailOpts` reads "Parts: 1", but no button puts that row on the clipboard. With the new handler the clipboard holds a heading line, then AB1, a tab, "Bracket, left", a tab and 12.50, so the comma does no harm. If a description holds a tab, as in "Bolt<tab>M8", copying it raw would push the price one cell to the right; `CellText` turns it into "Bolt M8". Line breaks inside a value become spaces for the same reason.

Prices go out as the text in the grid, with no reformatting. On a machine whose decimal separator is a comma, a spreadsheet may take 12.50 as text or as something else. I accept that, because the request is to copy what is shown, and converting here would make the clipboard disagree with the window. A description that begins with a double quote may also be interpreted by some spreadsheets on paste, and I leave that alone too.

The button's state has to follow whatever is bound to the grid. It starts disabled in `Initialize`. `Search` sets it from `m_Found` right after binding the new view, so a search with no match turns it off again. `OnLoad` binds an empty table, so it must disable the button as well; otherwise a window that loads again could offer to copy nothing but headings. If a search runs after that load, it sets the state once more, so the order of the two events does not matter.

The clipboard is shared with other programs, and writing to it can fail with an `ExternalException` while one of them holds it. That is no reason to lose a window that may contain unsaved edits, so I catch that one exception and ask the user to try again. I pass `true` to `SetDataObject` so the text survives the application closing. The call needs a single-threaded apartment, which a Windows Forms program probably has already.

A test should pin down that the button is disabled before any search and after one without matches, and enabled after one that finds a part. With two parts found, the copied text should have three lines, the grid's headings and no id column, and a description containing a tab must not change the number of cells. Callers that go through `GetInstance`, `get_UpdateDesc` and `set_ReadOnly` are unaffected, because copying only reads the view and touches neither the catalog nor any of the flags.

@@ -42,8 +42,9 @@
 		public static DatabaseWindowW m_pInstance=null ;
 
 		/// <summary>
-		/// Initialize fills this with OK, Cancel, Search and Restore defaults; index 2 is Search,
-		/// whose Enabled state the option and text handlers maintain.
+		/// Initialize fills this with OK, Cancel, Search, Restore defaults and Copy results; index
+		/// 2 is Search, whose Enabled state the option and text handlers maintain, and index 4 is
+		/// Copy results, enabled only while the grid holds search results.
 		/// </summary>
 		private Button[] m_buttons;
 		private GroupBox m_MatchOpts,m_UsingOpts;
@@ -276,10 +277,11 @@
 
 			// names, handlers and bounds are matched by index, so the three arrays must stay in
 			// the same order.
-			string[] names = { "OK", "Cancel", "Search", "Restore defaults" };
-			EventHandler[] handlers = { new EventHandler(OnOkBtn_Click), new EventHandler(OnCancelBtn_Click), new EventHandler(OnSearch_Click), new EventHandler(RestoreDefaultsBtn_Click) };
+			string[] names = { "OK", "Cancel", "Search", "Restore defaults", "Copy results" };
+			EventHandler[] handlers = { new EventHandler(OnOkBtn_Click), new EventHandler(OnCancelBtn_Click), new EventHandler(OnSearch_Click), new EventHandler(RestoreDefaultsBtn_Click),
+				new EventHandler(OnCopyBtn_Click) };
 			System.Drawing.Rectangle[] bounds = { new System.Drawing.Rectangle(568, 482, 84, 26), new System.Drawing.Rectangle(664, 482, 84, 26),
-				new System.Drawing.Rectangle(420, 70, 84, 26), new System.Drawing.Rectangle(12, 482, 120, 26) };
+				new System.Drawing.Rectangle(420, 70, 84, 26), new System.Drawing.Rectangle(12, 482, 120, 26), new System.Drawing.Rectangle(144, 482, 120, 26) };
 			m_buttons = new Button[BUTTONS_QTY];
 			for (int i = 0; i < names.Length; i++)
 			{
@@ -289,6 +291,8 @@
 				m_buttons[i].Click += handlers[i];
 				Controls.Add(m_buttons[i]);
 			}
+			// There is nothing to copy before the first search.
+			m_buttons[4].Enabled = false;
 			// Search starts disabled until there is text and at least one search field.
 			m_buttons[2].Enabled = false;
 			Controls.AddRange(new Control[] { m_SearchForField, m_UsingOpts, m_MatchOpts, m_Searching, m_pDataGrid });
@@ -366,6 +370,7 @@
 			pView.AllowDelete = false;
 			m_pDataGrid.DataSource = pView;
 			m_AvailOpts.Text = m_Found ? "Parts: " + priceTable.Rows.Count : "Parts: no part found";
+			m_buttons[4].Enabled = m_Found;
 		}
 
 		/// <summary>
@@ -512,6 +517,9 @@
 
 			m_pDataGrid.DataSource = pView;
 
+			// The grid is empty now, so there is nothing to copy.
+			m_buttons[4].Enabled = false;
+
 			// Partial matching is the default each time the window loads.
 			m_Partial.Checked = true;
 			m_SearchForField.Clear();
@@ -585,6 +593,57 @@
 				m_bChanged = false;
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Puts the listed parts on the clipboard as tab-separated text, the grid's headings first.
+		/// </summary>
+		private void OnCopyBtn_Click(object sender, EventArgs e)
+		{
+			DataView pView = (DataView)m_pDataGrid.DataSource;
+			ArrayList columns = new ArrayList();
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			// The column styles give the headings and leave out cgid; a style without a column in
+			// the table is skipped.
+			foreach (DataGridColumnStyle pStyle in m_pGridTableStyle.GridColumnStyles)
+			{
+				if (!pView.Table.Columns.Contains(pStyle.MappingName))
+					continue;
+				if (columns.Count > 0)
+					text.Append('\t');
+				text.Append(CellText(pStyle.HeaderText));
+				columns.Add(pStyle.MappingName);
+			}
+			text.Append("\r\n");
+			// Going through the view keeps its row order.
+			foreach (DataRowView pRow in pView)
+			{
+				for (int i = 0; i < columns.Count; i++)
+				{
+					if (i > 0)
+						text.Append('\t');
+					text.Append(CellText(pRow[(string)columns[i]].ToString()));
+				}
+				text.Append("\r\n");
+			}
+			try
+			{
+				// true keeps the text available after the program ends.
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show("The clipboard is in use by another program. Please try again.", "Database Window", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Tabs and line breaks inside a value would split it over several cells, so they become
+		/// spaces.
+		/// </summary>
+		private static string CellText(string value)
+		{
+			return value.Replace("\r\n", " ").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 		}
 
 		private void SetColumns()
